In manual positioning, an arc point placed at the wrong spot cannot be taken back. The only ways out are to add a third point, which fits a wrong circle, or to leave the view. Users need to undo the most recent pending arc point and then place it again.

Each click on the add-arc-point button appends the current mark position to mArcPoints. On the third point, addArcPoint solves the circumcircle, overwrites mX, mY and mR, and clears the list. Nothing else ever shortens the list except showForm, which clears it when the view opens. So if the operator nudges the mark to the wrong place and adds a point, that point is final. The third point still completes the fit with the bad one included. If the points happen to be collinear, all three are thrown away and the work starts over. Suppose (0,0) is pending and (4,0) is added by mistake instead of (2,0). Today the label reads "2/3" and the only way forward is a third point, say (0,2). That fits a circle centred at (2,1), not at (1,1).

I want a button beside the add-arc-point button that drops the newest pending point and redraws. I prefer undoing only the last point to clearing the whole list. An operator who has one good point and one mistake should keep the good one. Undoing twice still clears everything. I use a symbol caption "↶", in the same style as the arrow buttons in createStepGroup. That way no new language string is needed. The button goes straight into the existing FlowLayoutPanel, so it simply appears under the add button.

Undo must not touch mX, mY, mR or mAngle. The mark stays where the operator left it, and only the orange pending crosses and the count in lblArcPos change. After a fit the list is already empty, so a completed circle cannot be undone. With no pending points the method returns without redrawing. In the example above, undo turns "2/3" back into "1/3" and removes the orange cross at (4,0). Adding (2,0) and then (0,2) gives centre (1,1) and radius √2, as the comment in addArcPoint describes.

A test should pin down a few things. Two adds followed by an undo leave one pending point. Undo on an empty list changes nothing. Undo after a completed fit keeps the fitted mX, mY and mR.

@@ -64,8 +64,12 @@
                 LanguageString.manualDetectLabel4Text[lang], out nudPreciseStep, out nudPreciseAngle));
             Button btnAddArcPoint = new Button() { AutoSize = true, Text = LanguageString.manualBtnAddArcPointText[lang] };
             btnAddArcPoint.Click += new EventHandler((s, e) => addArcPoint());
+            // Takes back the newest pending arc point, e.g. one added at the wrong spot.
+            Button btnUndoArcPoint = new Button() { AutoSize = true, Text = "↶" };
+            btnUndoArcPoint.Click += new EventHandler((s, e) => removeLastArcPoint());
             lblArcPos = new Label() { AutoSize = true };
             side.Controls.Add(btnAddArcPoint);
+            side.Controls.Add(btnUndoArcPoint);
             side.Controls.Add(lblArcPos);
             Button btnOK = new Button() { AutoSize = true, Text = LanguageString.manualBtnOKText[lang] };
             btnOK.Click += new EventHandler((s, e) => closeFrm(true));
@@ -152,6 +156,18 @@
                 }
                 mArcPoints.Clear();
             }
+            updateMark();
+        }
+
+        /// <summary>
+        /// 撤销最后一个尚未参与拟合的圆弧点，Mark的位置、半径和角度不变
+        /// </summary>
+        private void removeLastArcPoint()
+        {
+            // Only pending points can be undone; after the third point has been fitted the list
+            // is already empty and nothing happens.
+            if (mArcPoints.Count == 0) return;
+            mArcPoints.RemoveAt(mArcPoints.Count - 1);
             updateMark();
         }
 
